Gain levels can only be written to both cameras at once. Setting them always rewrites the top camera first, and a failure there stops the bottom camera from being written at all. Reading likewise always queries both cameras, and saving a user set always saves both. A calibration step that adjusts a single head has to resend, re-read and re-save the other camera's values too. I want to be able to read, write and save the gains of one head, top or bottom, on its own, leaving the other camera alone. The existing whole-pair behaviour must stay as it is.

Today the GainLevels setter calls SetCLBoardGain for m_topPort and then for m_bottomPort. Each call sends one "SSG" command per channel and waits for the prompt after each one, so a full write sends eight commands. If the top camera throws, the wrapped exception escapes before the bottom camera is touched. SaveUserSet hard-codes camera numbers 0 and 1. The getter queries both cameras and hands both replies to the CGainLevels string constructor, which fills rows 0 and 1 in one go. Nothing public addresses a single head. A routine that tunes only the bottom camera's gains pays for a round trip to the top camera every time, and it depends on that camera answering.

I want per-head entry points that reuse the private helpers already there. For writing, SetCLBoardGain already takes a port number and sends only row Levels[portNumber, *]. So a public method that maps a head index to its port and calls it is all that is needed. For saving, SaveCLBoardGain already takes a port number, so a per-head save is the same one-liner. For reading, the parsing lives inline in the string constructor. I factor it into a public ParseHead(head, gains) on CGainLevels. The constructor then calls ParseHead for rows 0 and 1, and a new per-head read calls it for one row of an object the caller supplies. That keeps the parsing rule (split on Environment.NewLine, skip the first line, read four values with the invariant culture) in one place rather than copying it.

The head-to-port mapping gets its own private helper, HeadToPort, placed next to GetCam. Head 0 gives m_topPort and head 1 gives m_bottomPort. Anything else throws ArgumentOutOfRangeException. I considered passing the head straight through as a port number, since after a successful Init the two happen to match. But the class stores m_topPort and m_bottomPort explicitly, and the setter uses them. Going through those fields keeps the new methods consistent with GainLevels. It also means that before Init both return -1, and the existing IsInitialized checks produce the usual failures: "Camera not initialized" from the get and set helpers, and false from the save helper. An explicit range check is better than letting GetCam quietly map a head of 5 to the bottom camera.

ParseHead parses into a local array first and copies it into the row only when all four values convert. In the old constructor a short reply could leave row 0 half-written before the exception. That did not matter there, because the object was never returned. Now ParseHead can fill a row of an existing object, so a bad reply must leave the previous values intact. The constructor's try/rethrow stays, so the exceptions callers see from the GainLevels getter are unchanged. The comment about IndexOutOfRangeException and FormatException moves with the parsing. The note that the tolerance flags keep their default from this() stays in the constructor.

For example, take a bottom-camera reply of "0\r\n1.5\r\n1.25\r\n2\r\n0.75\r\n" on a platform whose NewLine is "\r\n". Reading head 1 sets Levels[1, *] to 1.5, 1.25, 2 and 0.75 and leaves row 0 as the caller had it. Today, getting those values requires querying the top camera as well. A truncated reply of "0\r\n1.5\r\n" throws FormatException while filling the local array, so row 1 keeps its old values.

For writing, suppose Levels[1, 0] is 1.2345 and the caller writes head 1. Only the bottom camera receives "SSG 1 F1.23" through "SSG 4 ...", four commands in all, and the top camera is never addressed. A top-camera fault cannot block it.

The GainLevels getter and setter, SaveUserSet and Init are unchanged. Existing callers, such as the dialog that reads, writes and saves gains and the tests that check Init's "No port found for bottom camera." message, see the same behaviour.

A test should pin down several things. ParseHead fills only the requested row. A reply with fewer than five lines throws and leaves that row untouched. The string constructor still yields the same values as before. Heads outside 0 and 1 throw ArgumentOutOfRangeException from the new methods. Before Init, the per-head save returns false and the per-head set throws the not-initialized message with port -1, as the setter does today.

@@ -101,6 +101,25 @@
                 SetCLBoardGain(m_bottomPort, value);
             }
         }
+
+        /// <summary>
+        /// Writes the gain levels of one head only, 0 for the top camera and 1 for the bottom
+        /// camera, taken from that head's row of Levels. The other camera is not addressed.
+        /// </summary>
+        public void SetHeadGainLevels(int head, CGainLevels Levels)
+        {
+            SetCLBoardGain(HeadToPort(head), Levels);
+        }
+
+        /// <summary>
+        /// Reads the gain levels of one head from its camera into that head's row of Levels,
+        /// leaving the other row as it is.
+        /// </summary>
+        public void GetHeadGainLevels(int head, CGainLevels Levels)
+        {
+            string gains = GetCLBoardGain(HeadToPort(head));
+            Levels.ParseHead(head, gains);
+        }
         /// <summary>
         /// Stores the current camera settings in user set SetNumber on both cameras, and returns
         /// true only if both saves succeed.
@@ -114,6 +133,15 @@
             B = SaveCLBoardGain(1, SetNumber);
 
             return T && B;
+        }
+
+        /// <summary>
+        /// Stores the current camera settings in user set SetNumber on one camera only, 0 for the
+        /// top camera and 1 for the bottom camera, and returns true if the save succeeds.
+        /// </summary>
+        public bool SaveHeadUserSet(int head, int SetNumber = 1)
+        {
+            return SaveCLBoardGain(HeadToPort(head), SetNumber);
         }
 
         /// <summary>
@@ -404,6 +432,23 @@
         }
 
         /// <summary>
+        /// Maps a head index of CGainLevels.Levels to the camera number Init found for it: 0 gives
+        /// the top camera and 1 the bottom camera, both -1 before Init. Any other head throws.
+        /// </summary>
+        private int HeadToPort(int head)
+        {
+            if (head == 0)
+            {
+                return m_topPort;
+            }
+            if (head == 1)
+            {
+                return m_bottomPort;
+            }
+            throw new ArgumentOutOfRangeException("head", head, string.Format("Head must be 0 or 1, not {0}.", head));
+        }
+
+        /// <summary>
         /// Maps a camera number to its serial object: 0 gives the top channel and every other value
         /// gives the bottom one.
         /// </summary>
@@ -543,27 +588,36 @@
             {
                 try
                 {
-                    string[] topValues = topGains.Split(new string[] { System.Environment.NewLine }, StringSplitOptions.None);
-                    //remove the first value "0" and convert the result to a double value
-                    for (int i = 0; i < ChannelCount; i++)
-                    {
-                        // Fewer than five lines raises IndexOutOfRangeException, and text that is
-                        // not a number raises FormatException; either one reaches the caller
-                        // through the rethrow below. The tolerance flags keep their false default
-                        // from this().
-                        Levels[0, i] = Convert.ToDouble(topValues[i + 1], CultureInfo.InvariantCulture);
-                    }
-
-                    string[] bottomValues = bottomGains.Split(new string[] { System.Environment.NewLine }, StringSplitOptions.None);
-                    //remove the first value "0" and convert the result to a double value
-                    for (int i = 0; i < ChannelCount; i++)
-                    {
-                        Levels[1, i] = Convert.ToDouble(bottomValues[i + 1], CultureInfo.InvariantCulture);
-                    }
+                    // Parsing errors reach the caller through the rethrow below. The tolerance
+                    // flags keep their false default from this().
+                    ParseHead(0, topGains);
+                    ParseHead(1, bottomGains);
                 }
                 catch(Exception e)
                 {
                     throw e;
+                }
+            }
+
+            /// <summary>
+            /// Parses one camera reply into the given head's row of Levels, skipping the first line
+            /// as the string constructor does. The row is written only when all four values parse,
+            /// so a bad reply leaves the previous values in place.
+            /// </summary>
+            public void ParseHead(int head, string gains)
+            {
+                string[] values = gains.Split(new string[] { System.Environment.NewLine }, StringSplitOptions.None);
+                double[] parsed = new double[ChannelCount];
+                //remove the first value "0" and convert the result to a double value
+                for (int i = 0; i < ChannelCount; i++)
+                {
+                    // Fewer than five lines raises IndexOutOfRangeException, and text that is
+                    // not a number raises FormatException; either one reaches the caller.
+                    parsed[i] = Convert.ToDouble(values[i + 1], CultureInfo.InvariantCulture);
+                }
+                for (int i = 0; i < ChannelCount; i++)
+                {
+                    Levels[head, i] = parsed[i];
                 }
             }
 
